The SQLite busy timeout is fixed at 5000 ms. Sites with heavy concurrent database use may need to wait longer, and others may want a shorter wait. The timeout should be settable through configuration. Unset keeps today's 5 s, and invalid values should be reported instead of silently applied.

During startup schema work, the database receives a series of PRAGMAs. The busy timeout is written as a literal: `PRAGMA busy_timeout=5000;`. The comment above it explains that a locked database is waited on for up to 5 s before SQLITE_BUSY. That number cannot be changed without rebuilding. Other settings tunable at this level, such as the quota limits, already come from `builder.Configuration`, though the database path is read straight from the `PRINTCONTROL_DB` environment variable, so the busy timeout stands out.

I will read a `Database:BusyTimeoutMs` key right next to where the `Quota` section is read, so configuration lookups stay together. I use the raw string and `int.TryParse` rather than binding straight to an int. With a raw string I can tell "unset" apart from "set to garbage" and report the bad case with `Console.Error.WriteLine`, the same channel this startup code uses for the DB init failure. The value then goes into the PRAGMA. PRAGMAs cannot take parameters, so the text has to be built. The value is a parsed int, not user text, so building it is safe. I build the string in a local first and pass that to `ExecuteSqlRawAsync`. That avoids handing an interpolated string straight to a raw-SQL method. The existing best-effort try/catch around it stays.

Edge cases: a missing or blank key leaves the default of 5000, so existing installs behave exactly as now. A value of 0 is accepted, because in SQLite it means "don't wait" and is a legitimate choice. Negative or non-numeric values are rejected, a message names the bad value, and the default is used. The comment on the PRAGMA claims a fixed 5000 ms, so it has to be rewritten to refer to the configured value.

Examples: with no setting, the PRAGMA sent is `PRAGMA busy_timeout=5000;`, both today and afterwards. With `Database:BusyTimeoutMs` = "15000", today's code still sends 5000; the new code sends `PRAGMA busy_timeout=15000;`. With "-1" or "abc", the new code prints "Ignoring invalid Database:BusyTimeoutMs '-1'; using 5000 ms." and sends 5000. A test should pin down these cases: unset, valid, zero, negative and non-numeric.

@@ -34,6 +34,18 @@
             .Get<PrintControlService.Quota.QuotaOptions>()
             ?? new PrintControlService.Quota.QuotaOptions();
         builder.Services.AddSingleton(quotaOptions);
+
+        // SQLite busy timeout in milliseconds — 5000 unless overridden via Database:BusyTimeoutMs.
+        // Negative or non-numeric values are reported and the default is kept.
+        var busyTimeoutMs = 5000;
+        var busyTimeoutSetting = builder.Configuration["Database:BusyTimeoutMs"];
+        if (!string.IsNullOrWhiteSpace(busyTimeoutSetting))
+        {
+            if (int.TryParse(busyTimeoutSetting, out var parsedTimeout) && parsedTimeout >= 0)
+                busyTimeoutMs = parsedTimeout;
+            else
+                Console.Error.WriteLine($"Ignoring invalid Database:BusyTimeoutMs '{busyTimeoutSetting}'; using {busyTimeoutMs} ms.");
+        }
 
         builder.Services.AddSingleton<PrintControlService.Kyocera.PrinterAccountCache>();
         builder.Services.AddSingleton<PrintControlService.Kyocera.KyoceraDeviceHealth>();
@@ -84,8 +96,10 @@
             // under concurrent access.
             try { await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;"); }
             catch { /* best-effort; WAL is an optimization */ }
-            // 5000 ms means a locked database is waited on for up to 5 s before SQLITE_BUSY.
-            try { await db.Database.ExecuteSqlRawAsync("PRAGMA busy_timeout=5000;"); }
+            // A locked database is waited on for up to busyTimeoutMs (5 s by default) before
+            // SQLITE_BUSY; 0 disables waiting.
+            var busyTimeoutPragma = $"PRAGMA busy_timeout={busyTimeoutMs};";
+            try { await db.Database.ExecuteSqlRawAsync(busyTimeoutPragma); }
             catch { }
             // Foreign-key enforcement is off by default in SQLite.
             try { await db.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys=ON;"); }
